The multiplayer room browser puts every discovered room into one vertical list, however many there are. With a busy network or a long set of personal servers, the list outgrows the screen, so some rooms and the BACK button below them can end up out of reach.

Show at most four rooms at a time and let the player move back and forth through the rest, with an indication of where they are. The browser should open at the beginning of the list and cope with rooms disappearing while it is open. With four rooms or fewer it should look exactly as it does now.

The browse panel is a vertical stack: the room list, then the status line, then the BACK button. `RefreshList` takes everything in `m_rooms.Rooms` and builds the list from it, so the panel's height follows the number of rooms discovered. Nothing in that path caps it. Each row is probably about as tall as the 60-unit BACK button, so a handful of extra rooms is enough to push the lower part of the panel off a small screen.

The two obvious ways out are a scrolling container or pages. Scrolling would mean replacing the stack panel with a widget this screen doesn't use, and I would have to check how its dragging interacts with row clicks. Pages need only the stack panels, buttons and labels already in use here, and they keep BACK at a predictable place. I choose pages of four, which leaves room for the status line and a row of page controls.

The cleanest place to apply the limit is the top of `RefreshList`. If the local `rooms` becomes the slice for the current page, the key comparison that follows works on that slice unchanged. Turning a page yields different keys, so the rows are rebuilt; a room arriving on some later page leaves the current keys alone, so the visible rows are not rebuilt under the player's finger. The summary comment says rows are rebuilt when the set of rooms changes, which would no longer be exact, so it has to speak of the shown page instead.

Take nine rooms. Today `rooms` holds all nine and `keys` joins nine keys, so all nine go into the list at once. With pages, the count is (9 + 3) / 4, which is 3; the first page holds rooms one to four and the label reads "Page 1/3". Two presses of NEXT bring `m_page` to 2, and the slice holds just the ninth room. With three rooms the page count is 1, the slice is the same three rooms in the same order, and the page controls stay hidden, so that case looks as it does today.

Rooms can vanish while the player is on the last page, either because a host goes away or because a personal server is removed. In the nine-room example, losing one while `m_page` is 2 leaves two pages, so the index has to be pulled back to 1, showing rooms five to eight. I clamp on every refresh rather than only on a click, since the list can shrink without any input. The same clamp makes PREVIOUS on the first page and NEXT on the last page harmless, so the click handling can simply step the index. An empty list still counts as one page, which keeps the index at zero and the slice empty.

The page index must also be reset on entry. `Enter` already clears `m_shownKeys` to force a rebuild, and setting the page to zero belongs beside it; otherwise someone returning to the browser would land on whatever page they left. The clicks are read just before `RefreshList` runs, so a press takes effect in the same frame.

For the program around this screen nothing changes in how it is built or opened: the constructor keeps its parameters, and other screens still switch to "Play" with `BrowseParameter`. The row widgets are probably named by their position, which would now mean position on the page. On the first page that gives the same names as before, but any code looking up a fifth row by name should be checked.

A test should pin down three things: with four rooms the page controls are hidden and all four rows appear; with nine, NEXT shows rooms five to eight and the label reads "Page 2/3"; and shrinking the list while on the last page falls back to the new last page instead of an empty one. Leaving and re-entering from a later page should start at the first page again.

@@ -25,6 +25,9 @@
     {
         public const string BrowseParameter = "LanriZo.Browse";
 
+        /// <summary>Rows shown at once; more would push the BACK button off a small screen.</summary>
+        private const int RoomsPerPage = 4;
+
         private readonly IRoomBrowsePort m_rooms;
         private readonly IWorldReadyPort m_ready;
         private readonly StackPanelWidget m_panel;
@@ -34,6 +37,11 @@
         private readonly List<RoomEntry> m_shown = new List<RoomEntry>();
         private readonly List<BevelledButtonWidget> m_joinButtons = new List<BevelledButtonWidget>();
         private readonly List<BevelledButtonWidget> m_removeButtons = new List<BevelledButtonWidget>();
+        private readonly StackPanelWidget m_pager;
+        private readonly BevelledButtonWidget m_previousPage;
+        private readonly LabelWidget m_pageLabel;
+        private readonly BevelledButtonWidget m_nextPage;
+        private int m_page;
         private string m_shownKeys;
         private bool m_browsing;
         private SuJoinBusyDialog m_busy;
@@ -53,6 +61,14 @@
             m_panel.Children.Add(new LabelWidget { Name = "LanriZo.Browse.Title", Text = "MULTIPLAYER ROOMS", HorizontalAlignment = WidgetAlignment.Center });
             m_list = new StackPanelWidget { Name = "LanriZo.Browse.Rooms", Direction = LayoutDirection.Vertical, HorizontalAlignment = WidgetAlignment.Center };
             m_panel.Children.Add(m_list);
+            m_pager = new StackPanelWidget { Name = "LanriZo.Browse.Pager", Direction = LayoutDirection.Horizontal, HorizontalAlignment = WidgetAlignment.Center, IsVisible = false };
+            m_previousPage = new BevelledButtonWidget { Name = "LanriZo.Browse.Previous", Text = "PREVIOUS", Size = new Vector2(200f, 60f), Margin = new Vector2(6f, 3f) };
+            m_pager.Children.Add(m_previousPage);
+            m_pageLabel = new LabelWidget { Name = "LanriZo.Browse.Page", Text = string.Empty, VerticalAlignment = WidgetAlignment.Center, Margin = new Vector2(12f, 0f) };
+            m_pager.Children.Add(m_pageLabel);
+            m_nextPage = new BevelledButtonWidget { Name = "LanriZo.Browse.Next", Text = "NEXT", Size = new Vector2(200f, 60f), Margin = new Vector2(6f, 3f) };
+            m_pager.Children.Add(m_nextPage);
+            m_panel.Children.Add(m_pager);
             m_status = new LabelWidget { Name = "LanriZo.Browse.Status", Text = string.Empty, HorizontalAlignment = WidgetAlignment.Center, Margin = new Vector2(0f, 6f) };
             m_panel.Children.Add(m_status);
             m_back = new BevelledButtonWidget { Name = "LanriZo.Browse.Back", Text = "BACK", Size = new Vector2(310f, 60f), HorizontalAlignment = WidgetAlignment.Center };
@@ -78,6 +94,7 @@
             }
             m_status.Text = string.Empty;
             m_shownKeys = null;
+            m_page = 0;
             m_rooms.SetListVisible(true);
             // A kept join (back from character creation) still runs: show its progress again.
             if (m_rooms.IsClientInRoom)
@@ -118,6 +135,15 @@
                     Join(m_shown[i]);
                     break;
                 }
+            }
+            // RefreshList keeps the page within the list.
+            if (m_previousPage.IsClicked)
+            {
+                m_page--;
+            }
+            else if (m_nextPage.IsClicked)
+            {
+                m_page++;
             }
             RefreshList();
             if (m_busy != null)
@@ -178,12 +204,18 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt only when the set of rooms changes (so a click is never lost to a
-        /// rebuild); their texts follow the entries every frame.
+        /// Shows one page of the rooms. Rows are rebuilt only when the set of rooms on that page
+        /// changes (so a click is never lost to a rebuild); their texts follow the entries every frame.
         /// </summary>
         private void RefreshList()
         {
-            IReadOnlyList<RoomEntry> rooms = m_rooms.Rooms ?? Array.Empty<RoomEntry>();
+            IReadOnlyList<RoomEntry> allRooms = m_rooms.Rooms ?? Array.Empty<RoomEntry>();
+            int pageCount = Math.Max(1, (allRooms.Count + RoomsPerPage - 1) / RoomsPerPage);
+            // The list may have shrunk since the last frame: fall back to its last page.
+            m_page = Math.Max(0, Math.Min(m_page, pageCount - 1));
+            m_pager.IsVisible = pageCount > 1;
+            m_pageLabel.Text = "Page " + (m_page + 1) + "/" + pageCount;
+            IReadOnlyList<RoomEntry> rooms = allRooms.Skip(m_page * RoomsPerPage).Take(RoomsPerPage).ToList();
             string keys = string.Join("\n", rooms.Select(room => room.Key));
             if (keys != m_shownKeys)
             {
